The map fragment always starts its embedded map activity with a bare intent, so a screen that hosts it cannot tell the map anything at launch, such as which route or area to show. The only way to influence the map today is to wait until it is running, then reach into the manager's current activity and cast it. I want a way to create the map fragment with a set of extras that the embedded map activity receives when it starts. The extras should still arrive after the fragment is recreated. Fragments created without extras, including ones declared in layouts, must behave exactly as they do now.

Today OnCreateView builds `new Intent(this.Activity, typeof(PrilavexMapActivity))` and hands it to `LocalActivityManager.StartActivity("tag", intent)`. Nothing is ever put on that intent, so the embedded activity's Intent carries no extras. Every host that needs to steer the map has to wait until the view exists, then fetch `LocalActivityManager.CurrentActivity as PrilavexMapActivity` and call into it. The route fragments that embed this map do exactly that. It works for commands issued after startup. It does not work for information the map should have during its own OnCreate, such as the initial camera position or the route to draw first.

The natural carrier for launch data on Android is the intent's extras. The natural place for a fragment's construction data is its Arguments bundle, because the framework saves and restores it with the fragment. I plan to add a static factory that takes a Bundle of extras and stores a copy of it under its own key in a fresh Arguments bundle. OnCreateView then builds the intent through a small private helper. The helper reads that key back from Arguments and, if it finds a bundle, calls `intent.PutExtras` with it before the intent goes to the manager.

Why Arguments and not a settable property on the fragment that OnCreateView reads? A plain field would be lost when the host activity is recreated. The fragment comes back through the system, not through the caller's code, and the map would then start without its extras on rotation. Arguments survive that path with no extra work. Saving the field into OnSaveInstanceState next to KEY_STATE_BUNDLE is another option. I do not want to add a second stored entry that the manager's saved state has to live beside, when the framework already gives me one for exactly this purpose.

I nest the extras under a key, KEY_MAP_EXTRAS, instead of using the Arguments bundle itself as the extras. That keeps room for fragment-level arguments later without them leaking into the activity's intent. The factory copies the caller's bundle with `new Bundle(mapExtras)`, so a caller that keeps mutating its bundle after creating the fragment does not silently change what the map sees. A null argument yields an empty Arguments bundle with no KEY_MAP_EXTRAS entry.

The helper checks two cases. In the first, Arguments is null: the fragment was created by its default constructor, for example from a layout or by code that predates the factory. In the second, Arguments exists but holds no KEY_MAP_EXTRAS. In both cases the intent stays bare, exactly as now, so existing hosts see no difference. One of those hosts finds the fragment by the "route_map" tag, and all of them read `LocalActivityManager`. That property keeps its type and setter, so their lines compile and behave as before.

While touching the StartActivity call, I want to replace the bare "tag" literal with a named constant. Its value stays "tag". The manager's saved state, which OnSaveInstanceState writes under KEY_STATE_BUNDLE, is keyed by that id, and DispatchCreate restores against it. Renaming the value would orphan state saved by an older install in the middle of a process restore. The constant only documents that coupling. I also add a comment next to it saying the saved state is keyed on it.

Take an example. A host calls the factory with a bundle holding an int "routeId" of 5. Under the present lines there is no factory. The host would create the fragment with `new BaseMapFragment()`, and PrilavexMapActivity would see Intent.Extras as null. Under the new lines, Arguments holds KEY_MAP_EXTRAS mapped to a copy of that bundle. The helper puts it on the intent, and the activity reads 5 from `Intent.GetIntExtra("routeId", ...)` during its OnCreate. In the second case a fragment is inflated from XML. Arguments is null, the helper returns the bare intent, and the result is identical to today.

One subtlety concerns recreation. On a rotation the fragment's Arguments come back, OnCreate restores the manager state, and OnCreateView calls StartActivity again with the same id and an intent that carries the same extras. The intent's component is unchanged, so the manager probably treats it as the same activity and restores it from the saved state rather than starting a fresh one. The extras are identical in either case, so nothing the map sees changes between the two paths. That still has to be confirmed on a device.

Tests should pin down four things. The factory given a bundle produces Arguments whose KEY_MAP_EXTRAS entry equals that bundle but is not the same instance. The factory given null produces no KEY_MAP_EXTRAS entry. After the fragment is recreated from saved state, the embedded activity's intent still carries the extras. A fragment created with the default constructor starts the map with no extras at all.

Besides the factory, the constants and the helper, the header comment at the top of the class describes the fragment's whole job, so it needs a sentence about the extras travelling through the arguments onto the intent. Otherwise a reader of that summary would still believe the activity is always started bare. No other member needs to change: OnCreate, the save logic and the lifecycle dispatch all stay as they are.

@@ -2,6 +2,8 @@
  * Embeds PrilavexMapActivity in a fragment. A LocalActivityManager starts the activity, and the
  * decor view of its window becomes the fragment's view. Each lifecycle step of the fragment is
  * passed on to the manager. The manager's state is saved and restored under KEY_STATE_BUNDLE.
+ * Extras given to NewInstance are kept in the fragment's arguments and put on the intent that
+ * starts the embedded activity, so they survive recreation of the fragment.
  */
 using Android.App;
 using Android.Content;
@@ -15,12 +17,33 @@
 	{
 		#region Fields
 		const string KEY_STATE_BUNDLE = "localActivityManagerState";
+		// Key under which the extras for the embedded activity are kept in the fragment's arguments.
+		const string KEY_MAP_EXTRAS = "mapExtras";
+		// Id of the embedded activity inside the manager; the saved manager state is keyed on it.
+		const string EMBEDDED_ACTIVITY_ID = "tag";
 		#endregion
 
 		public LocalActivityManager LocalActivityManager
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Creates a map fragment whose embedded PrilavexMapActivity is started with the given
+		/// extras. The extras are copied, so later changes to the bundle do not reach the activity.
+		/// </summary>
+		/// <param name="mapExtras">Extras for the embedded activity, or null for none.</param>
+		public static BaseMapFragment NewInstance(Bundle mapExtras)
+		{
+			BaseMapFragment fragment = new BaseMapFragment();
+			Bundle arguments = new Bundle();
+			if (mapExtras != null)
+			{
+				arguments.PutBundle(KEY_MAP_EXTRAS, new Bundle(mapExtras));
+			}
+			fragment.Arguments = arguments;
+			return fragment;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -43,8 +66,8 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			Intent intent = new Intent(this.Activity, typeof(PrilavexMapActivity));
-			Window window = LocalActivityManager.StartActivity("tag", intent);
+			Intent intent = CreateMapIntent();
+			Window window = LocalActivityManager.StartActivity(EMBEDDED_ACTIVITY_ID, intent);
 			View view = window.DecorView;
 			view.Visibility = ViewStates.Visible;
 			view.FocusableInTouchMode = true;
@@ -87,6 +110,25 @@
 
 
 		/// <summary>
+		/// Builds the intent that starts the embedded PrilavexMapActivity, carrying the extras
+		/// passed to NewInstance. A fragment created without them starts the activity with none.
+		/// </summary>
+		private Intent CreateMapIntent()
+		{
+			Intent intent = new Intent(this.Activity, typeof(PrilavexMapActivity));
+			Bundle mapExtras = null;
+			if (Arguments != null)
+			{
+				mapExtras = Arguments.GetBundle(KEY_MAP_EXTRAS);
+			}
+			if (mapExtras != null)
+			{
+				intent.PutExtras(mapExtras);
+			}
+			return intent;
+		}
+
+		/// <summary>
 		/// The map screen takes no widgets, so the base OnActivityCreated step has nothing to
 		/// collect.
 		/// </summary>
